ConditionalValue can lose its value without telling anyone. If the condition and the basic property both stop having a value in the same step, for example because both derive from one upstream value, no changed event is raised at all, although HasValue has gone from true to false. A listener that refreshes on the changed event keeps showing a value that no longer exists. Listeners should be told once when the value disappears this way, whichever input reports first. Notifications in all other situations should stay as they are, with no additional events.

The class combines two inputs, the condition and the source, and each has its own handler. ConditionChanged raises the event only if the source has a value at that moment. SourceChanged raises it only if the condition has a value at that moment. Each handler therefore decides by looking at the present state of the other input, and neither knows what the listeners were last told.

That is sound as long as the inputs change one at a time. If only the condition drops, the source still has its value, so ConditionChanged raises the event. If only the source drops, the condition still holds, so SourceChanged raises it. The comment in ConditionChanged argues that without a source value HasValue stays false either way. That is true of the state after the flip, but it says nothing about the state before it.

The gap opens when both inputs lose their values before either of them reports. Take a condition that holds and a source with the value 5, so the property is available. One upstream update clears both, and then the notifications arrive. ConditionChanged runs first, finds source.HasValue() false and stays silent. SourceChanged runs next, finds condition.HasValue() false and stays silent as well. The property has gone from available to unavailable, and each handler has left the news to the other.

The order of arrival does not help. If SourceChanged comes first, it sees the dropped condition and says nothing, and ConditionChanged then sees the empty source and says nothing either. A listener that redraws on the event goes on showing 5 until something unrelated makes it look again. Two inputs derived from one upstream value are probably a normal arrangement for a class like this, so I do not treat it as a curiosity.

The missing fact is the past, and the inputs cannot supply it once both have moved on. So I keep one boolean, announced, which records whether the listeners last knew the value as available. With it, a handler that finds both inputs empty can tell a property that was never available from one that has just vanished without notice. The first case deserves silence, the second deserves an event.

The simplest alternative is to drop the conditions and raise the event on every input report. That closes the gap, but it also wakes listeners each time the source moves behind a condition that does not hold, which the present comments deliberately avoid. It would also report the shared loss twice, once per input. I want exactly the missing notification and nothing else.

Another candidate is to raise the event whenever announced is true, without looking further. That is too generous. Suppose the condition has dropped but not yet reported, and the source moves from 5 to 7 and reports first. SourceChanged would raise the event, and ConditionChanged would raise it again a moment later because the source has a value. Today that sequence gives one event. So IsLossUnannounced also requires that neither input has a value, which is precisely the state in which both existing checks fail.

With that rule the first example works out as follows. Announced is true from the time the property was available. ConditionChanged finds no source value, but IsLossUnannounced returns true, so Announce sets announced to false and raises the event. SourceChanged then finds the condition without a value and announced already false, so it stays silent. The listener gets one event, and HasValue reads false when it looks. The reverse order gives the same count, with SourceChanged doing the raising.

In the 5 to 7 example SourceChanged finds the condition gone, but the source still has a value, so IsLossUnannounced returns false and nothing is raised yet. Announced stays true, which is correct, because the listeners have not heard anything. ConditionChanged then raises the event through its ordinary check and the record becomes false. This is why the handlers write the record only when an event goes out: updating it on the silent path would forget a loss that is still owed to the listeners, for instance if the source also emptied before the condition reported.

Announce writes the record before it calls OnChanged. A listener may well react by touching an input, which can bring a nested notification into the same handlers. If the record were still the old one at that point, a nested report with both inputs empty could be mistaken for an unannounced loss and be raised a second time. I also keep going through OnChanged, since it is the existing point from which the event is raised, and the argument passed on is still the one from the input that reported.

The record needs a correct starting point. While nobody listens, the inputs are not hooked and nothing can maintain it, so it has to be taken afresh when the hooks go in. I read HasValue right after both inputs are hooked, not before, because an input might settle its state on being hooked. The cost is that the first subscription now queries the inputs once, which it did not do before. These are the same queries the handlers already make on every report, so I consider that acceptable.

When the last handler leaves, the record goes back to false along with the hooks. The next first listener overwrites it anyway, but a stale true could matter if an input reported while it was being hooked again. A listener that arrives first after both inputs have emptied, but before they report, starts from false and gets no event, which is right because it never knew the value as available. A later listener joining in that window may get the one event meant for the earlier ones, and that is harmless.

No public signature changes, and listeners attach and detach as they do now. The chart code has a ConditionalValue of its own, built on FSharpFunc with a ResultValue and an Eventive, so it is a separate class that shares only the name. The changing notification stays as it is. It concerns a source that is about to change, whereas this loss is only discovered after the fact. I also add a remark on the class, because the promise about a shared loss is something a listener can rely on.

A test should use two inputs whose state can be set without reporting, and reports that can be fired by hand. Starting from available, it clears both and fires the reports in each order, expecting exactly one event each time. It then repeats the 5 to 7 sequence and expects one event, not two. A condition flip over a source that never had a value should give none. Finally, removing the last handler, emptying both inputs, adding a handler again and firing both reports should also give none, which pins the fresh start of the record.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents a property that is available only while a condition holds.
 	/// </summary>
+	/// <remarks>
+	/// The listeners of the changed event are told about a loss of the value also when the
+	/// condition and the basic property lose their values together. In that case the input that
+	/// reports first raises the event, and the other one stays silent.
+	/// </remarks>
 	public class ConditionalValue : ValueSource
 	{
 		// The basic property element.
@@ -21,6 +26,11 @@
 
 		// The handlers of the changing notifications.
 		private event EventHandler changing;
+
+		// True if the listeners of Changed last knew the value as available. It is maintained only
+		// while there are such listeners. The inputs show just their present state, so a loss that
+		// hits both of them at once can be recognized only by this record.
+		private bool announced;
 
 		/// <summary>
 		/// Creates a new property with the specified elements.
@@ -46,6 +56,10 @@
 				// on removal.
 				condition.AddChangedHandler(new EventHandler(ConditionChanged));
 				source.AddChangedHandler(new EventHandler(SourceChanged));
+
+				// Nothing maintains the record while nobody listens, so it is taken afresh. It is
+				// read after hooking, as an input may settle its state only when it is hooked.
+				announced = HasValue();
 			}
 			changed += value;
 		} // AddChangedHandler
@@ -61,6 +75,9 @@
 			{
 				condition.RemoveChangedHandler(new EventHandler(ConditionChanged));
 				source.RemoveChangedHandler(new EventHandler(SourceChanged));
+
+				// There is nobody left who could know the value as available.
+				announced = false;
 			}
 		} // RemoveChangedHandler
 
@@ -158,11 +175,12 @@
 		/// <param name="e">An event argument.</param>
 		private void ConditionChanged(object sender, EventArgs e)
 		{
-			// A flip of the condition changes availability only if the source has a value;
-			// otherwise HasValue stays false either way, so no event is raised.
-			if (source.HasValue())
-			{
-				OnChanged(e);
+			// A flip of the condition changes availability if the source has a value. Without a
+			// source value HasValue is false either way, so no event is raised, unless the source
+			// has lost its value together with the condition and nobody has been told yet.
+			if (source.HasValue() || IsLossUnannounced())
+			{
+				Announce(e);
 			}
 		} // ConditionChanged
 
@@ -173,12 +191,38 @@
 		/// <param name="e">An event argument.</param>
 		private void SourceChanged(object sender, EventArgs e)
 		{
-			// Changes in source availability are hidden while the condition is false.
-			if (condition.HasValue())
-			{
-				OnChanged(e);
+			// Changes in source availability are hidden while the condition is false, unless the
+			// condition has become false together with the loss of the source value and nobody has
+			// been told yet.
+			if (condition.HasValue() || IsLossUnannounced())
+			{
+				Announce(e);
 			}
 		} // SourceChanged
+
+		/// <summary>
+		/// Checks whether both inputs have lost their values while the listeners still take the
+		/// property value as available.
+		/// </summary>
+		/// <returns>True if the loss has still to be announced, otherwise is false.</returns>
+		private bool IsLossUnannounced()
+		{
+			// If one input still has a value, then the report of the other one raises the event
+			// by itself. Answering true in that case would announce the same change twice.
+			return announced && !condition.HasValue() && !source.HasValue();
+		} // IsLossUnannounced
+
+		/// <summary>
+		/// Records the present availability as known to the listeners and raises the changed event.
+		/// </summary>
+		/// <param name="e">An event argument.</param>
+		private void Announce(EventArgs e)
+		{
+			// The record is updated first, because a listener may change the inputs and so bring
+			// a nested notification here before OnChanged returns.
+			announced = HasValue();
+			OnChanged(e);
+		} // Announce
 
 		/// <summary>
 		/// Processes the event if the basic property is changing.
